The web installer always gives outstanding tracking requests at most five seconds to finish before it goes away, and nobody launching it can change that. On a slow connection five seconds can be too short and the end event is lost. In a scripted run on a machine with no route out, it is a needless delay. Let whoever starts the installer choose the limit with /trackwait=<seconds> on the command line, accepting whole seconds from 1 to 60. Without the option, or with a value outside those rules, the limit must stay at five seconds.

Every wait for tracking in this class goes through WaitTrackFinish, which hands TimeSpan.FromSeconds(5) to _webEventTracker. The number is a literal in the call, so it is the same for every machine and every launch. The header comment says that OnExit and both unhandled-exception handlers follow the same pattern of tracking an end event and then waiting up to that limit. One fixed figure therefore decides how long the process lingers and how much chance the last event has to leave.

That figure is a compromise that cannot suit both ends. OnExit calls WaitTrackFinish and then Dispose, and its comment says the wait exists so queued requests can go out before the tracker is torn down. If a request needs eight seconds, the wait gives up at five and the tracker goes away, probably taking the end event with it. If the network is unreachable, the same five seconds are probably spent on something that cannot succeed. The person starting the installer may know which case applies, while the code has no way to be told.

OnStartup already receives StartupEventArgs, and its Args property holds the command line split into arguments, so that is the natural place to read a launch option. A setting in a file would be a poor fit for a small installer that is fetched and run once. Simply raising the constant would help the slow connection while making the unreachable one worse. Leaving five as the default and letting the launcher override it serves both, and an ordinary launch is unaffected.

I keep the limit in an int field, _trackWaitSeconds, which starts at the default through its initialiser. Field initialisers run before the constructor body, so a crash late in construction, once the handlers are attached but before any arguments have been read, still finds a usable five. OnStartup then assigns the parsed value straight after base.OnStartup and before the main window is created. The header comment says the state manager runs on a separate thread started from OnStartup, so the value is settled before that work begins.

The choice of an int over a TimeSpan field is deliberate. The unhandled-exception handler for the application domain can run on whichever thread failed, so the field may be read off the UI thread. An int is always read and written whole, whereas a TimeSpan wraps a 64-bit value that a 32-bit process does not promise to write in one step. Converting to TimeSpan inside WaitTrackFinish costs nothing and keeps the call to the tracker in the shape it has now.

The accepted range is 1 to 60. I leave zero out because I would have to know how the tracker treats an empty timeout, and one second is already short enough for an offline script. The upper bound matters because OnExit blocks while it waits: a slip such as 6000 would leave a process hanging about long after its window has gone. A crash that is handled and then leads to a normal exit probably waits once in the handler and once in OnExit, so the practical worst case may be twice the chosen value, which is another reason to keep the ceiling modest.

For a rejected value I fall back rather than clamp or stop. Refusing to install because a tracking limit is mistyped would be out of proportion, and clamping would quietly give a figure nobody typed. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count, whatever the regional settings of the machine. Signs, spaces and decimals are all refused. The option name is matched without regard to case, as is usual for slash options on Windows, and if it is given more than once the last valid value wins.

Some examples make this concrete. Started with /trackwait=20, the present code ignores the argument here and WaitTrackFinish passes five seconds; with the new code ReadTrackWaitSeconds returns 20 and the tracker is given twenty. Started with /trackwait=90, both give five, because 90 is above the maximum. With /TRACKWAIT=8 followed by /trackwait=abc, the result is 8, since the second value is skipped and does not reset the first. With no arguments the loop has nothing to visit and the default comes back.

Three comments state the five seconds as fact: the file header, the note above the wait in OnExit, and the one inside WaitTrackFinish. Each would be false once the limit can vary, so they have to be reworded along with the behaviour. It also still has to be checked that no other part of the installer reads the command line strictly and would object to an argument it does not know.

A test should pin down the parsing, since that is where the decisions sit: no arguments, an unrelated argument, the bounds 1 and 60, the values 0 and 61 just outside them, an empty value after the equals sign, a negative number, and a repeated option. A further check with a substitute tracker could confirm that the duration it receives on exit matches the option, and that it is five seconds when the option is absent.

@@ -3,7 +3,8 @@
  * environment, file system, request client, state manager and view model. It also records a start
  * event. OnStartup shows the main window bound to the view model and runs the state manager on a
  * separate thread. OnExit and both unhandled-exception handlers share one pattern: log, track an
- * end event, and wait up to five seconds for tracking to finish. The tracker is one object held
+ * end event, and wait a limited time for tracking to finish. The limit is five seconds unless the
+ * command line sets another with /trackwait=<seconds>. The tracker is one object held
  * under two interfaces, so events sent through _tracker are the ones WaitTrackFinish waits on.
  */
 using Velbelor.Installer.Shared;
@@ -14,6 +15,7 @@
 using Foundation.Installer.Common.Tracking;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Vpn.WebInstaller.Common.Local;
 using Vpn.WebInstaller.Common.Local.Implementations;
@@ -54,6 +56,22 @@
         private readonly ThreadingService _threadingService;
         private readonly ViewNotifier _viewNotifier;
         private readonly Environment _environment;
+
+        /// <summary>
+        /// Command-line option that sets the tracking wait in whole seconds, as in /trackwait=20.
+        /// </summary>
+        private const string TrackWaitOption = "/trackwait=";
+        private const int DefaultTrackWaitSeconds = 5;
+        private const int MinTrackWaitSeconds = 1;
+        /// <summary>
+        /// Keeps a mistyped value from holding the process open long after its window is gone.
+        /// </summary>
+        private const int MaxTrackWaitSeconds = 60;
+        /// <summary>
+        /// Holds the default until OnStartup has read the command line, so a crash before that
+        /// point still waits. An int because the crash handlers may read it from any thread.
+        /// </summary>
+        private int _trackWaitSeconds = DefaultTrackWaitSeconds;
 
         /// <summary>
         /// Order matters here: the logger must exist before the properties service and tracker that
@@ -135,6 +153,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // Read before the state machine starts, so every later wait uses the chosen limit.
+            _trackWaitSeconds = ReadTrackWaitSeconds(e.Args);
             MainWindow = new MainWindow
             {
                 DataContext = _mainViewModel,
@@ -200,7 +220,7 @@
                 });
             }
 
-            // Blocks up to five seconds so queued tracking requests can go out before Dispose
+            // Blocks up to the tracking wait so queued tracking requests can go out before Dispose
             // tears the tracker down.
             WaitTrackFinish();
             Dispose();
@@ -270,8 +290,38 @@
 
         private void WaitTrackFinish()
         {
-            // The shared five-second cap used by every wait in this class.
-            _webEventTracker.WaitTrackFinish(TimeSpan.FromSeconds(5));
+            // The shared cap used by every wait in this class.
+            _webEventTracker.WaitTrackFinish(TimeSpan.FromSeconds(_trackWaitSeconds));
+        }
+
+        /// <summary>
+        /// Returns the tracking wait asked for on the command line. Values that are not whole
+        /// numbers within the accepted range are skipped; the last valid one wins, and the default
+        /// applies when there is none.
+        /// </summary>
+        private static int ReadTrackWaitSeconds(IEnumerable<string> args)
+        {
+            var result = DefaultTrackWaitSeconds;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(TrackWaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                var isNumber = int.TryParse(
+                    arg.Substring(TrackWaitOption.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out seconds);
+                if (isNumber && seconds >= MinTrackWaitSeconds && seconds <= MaxTrackWaitSeconds)
+                {
+                    result = seconds;
+                }
+            }
+
+            return result;
         }
     }
 }
